In the connection pane, choosing no proxy wipes the server, port, user name and password for good, so picking a proxy type again, even after a misclick, means retyping everything. All proxy types also share one set of fields, so details entered for one type overwrite those of another. While the pane is open, returning to a type should bring back the details that belong to it. A type with none of its own should start from the details last shown under a proxy type. Choosing no proxy must still blank the saved proxy settings.

The SelectedType setter stores the new type and, when that type is None, calls ResetProxy, which assigns an empty string to all four proxy fields. Each of those assignments goes through a property setter that writes straight into Settings.Default. Nothing reads the old values beforehand, so once None is chosen the server, port, user name and password exist nowhere in this class. Picking a proxy type afterwards only stores the type, and the fields stay blank.

The other half of the problem is what happens between two real proxy types. The setter does nothing with the fields in that case, because there is only one set of settings. Whatever is typed under the second type replaces what was there for the first, and going back shows the second type's details. Both symptoms have one cause: the pane has no idea which type a set of details belongs to.

Take a concrete case with server alpha and port 8080 under one proxy type. At present, choosing None stores an empty server and -1 for the port, and choosing the same type again leaves exactly that: an empty server box and an empty port box. With the new behaviour None still stores those blanks, but returning to the type writes alpha and 8080 back through the same setters, so both the settings and the view hold them again.

The simplest fix is to stop blanking on None. I reject it because the header comment states the blanking as intended, and other code probably relies on finding empty proxy settings when no proxy is selected. The saved state under None should look the same as it does today, so the memory has to live beside the settings and not in them. New stored settings per type would also work, but that changes what is saved for a need that only exists while someone is making up their mind in the pane.

So I keep a dictionary in the view model from ProxyType to a small private holder of the four values. The timing matters: the setter has to read the current fields before it stores the new type and before ResetProxy runs. It captures only when the type really changes and the type being left is not None, since the fields under None are blank by design and would be useless to remember.

Capturing under the old type on every switch is not quite enough, though. Suppose the user has alpha under one type, moves to a second type that has nothing of its own, and so sees alpha carried over, as happens now. If merely passing through made alpha a permanent record for the second type, then later correcting the server to beta under a third type and returning to the second would show the outdated alpha, which nobody typed there. Today that return shows beta, and that is the better answer.

That is why I track whether the visible details belong to the selected type. They do when the pane starts, because they were saved together with that type; they do when they are restored from its own record; and they do once the user changes any of the four fields. They do not when they were only carried over. Each field setter can decide this by comparing the incoming value with the current one before it stores it, which also means that a view writing back an unchanged value does not count as typing.

For a type without a record I want the fields last shown under a proxy type, and not simply whatever is in the settings. For a direct switch the two are the same. They differ only after a detour through None, where the settings are blank. Using the last details there makes going from one type to None and on to a second type give the same fields as going there directly, which is easier to explain than a rule where None counts as a special eraser. Before any proxy type has been left there are no last details, and the fields stay as they are, which matches the present result.

Blank details need their own rule. If someone picks a type, types nothing, moves on and enters beta elsewhere, coming back should not insist on an empty form. So details that are entirely empty are not recorded, and if the type had a record, it is dropped. The second part covers someone who deliberately clears all four fields: the old values must not reappear from the dictionary on a later visit. The cleared fields are still the last details at that moment, so a switch straight to a type without a record shows blanks, as it does now.

The port needs no extra handling if it is remembered as the text the view sees. The comment in its setter says that an empty string stores -1 and that the getter turns -1 back into an empty string, so an unset port survives capture and restore unchanged, while 8080 goes out as text and is parsed back to 8080. Invalid text such as 80a is already reduced to an empty box by the time of a switch, so that is what gets remembered. I leave the parsing alone.

Restoring goes through the public setters for the same reason ResetProxy does: each raises its own notification and the text boxes refresh. The cost is that those setters may mark the details as typed, so the ownership flag has to be assigned last, after all four writes. That order also absorbs a view that echoes a value back into the setter while it is being notified. ResetProxy may leave the flag set as well, but nothing is captured when leaving None, and the next restore assigns the flag afresh.

Selecting the type that is already selected must stay uneventful. For a proxy type, the fields are neither captured nor replaced, so half-finished entries are safe. For None chosen again, ResetProxy still runs as it does today. The PasswordEnabled and FieldEnabled notifications still follow every change, after the fields have settled.

The memory lasts as long as the view model does. PreferencesViewModel adds the pane with a parameterless constructor, which keeps working, and each new pane starts with an empty dictionary. Whether the preferences window builds its panes afresh on every opening still has to be checked, because it decides how long the remembered details really live. There is one trade-off to accept: choosing None and then a proxy type is no longer a quick way to empty the form, so clearing the fields by hand is now the way to do that.

Tests should pin down the round trip first: alpha and 8080, then None, where the stored server is empty and the stored port is -1, then the same type with alpha and 8080 back. After that comes the pair of types with alpha under one and beta typed under the other, each shown again on return. The subtler cases are the carried-over type that must follow a later correction, the detour through None to a type without details, and the manually cleared form that must stay cleared. Finally, reselecting the current type should leave the fields untouched.

@@ -2,7 +2,9 @@
  * Backs the connection pane: proxy type, server, port and credentials, plus the keep-alive option,
  * all read from and written straight into the application settings. Choosing no proxy blanks the
  * proxy fields and refreshes which inputs are enabled. The port is exchanged with the view as
- * text, with -1 stored whenever the text is not a number.
+ * text, with -1 stored whenever the text is not a number. While the pane exists it remembers, in
+ * memory only, the proxy details that belong to each type and puts them back when that type is
+ * chosen again; a type without details of its own starts from the ones last shown.
  */
 using SybeTra.Mvvm;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
         private const int InvalidProxyPort = -1;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Proxy details that belong to each type, kept only while this pane exists.
+        /// </summary>
+        private readonly Dictionary<ProxyType, ProxyDetails> rememberedDetails =
+            new Dictionary<ProxyType, ProxyDetails>();
+
+        /// <summary>
+        /// Details shown under the proxy type most recently left, or null if none was left yet.
+        /// </summary>
+        private ProxyDetails lastDetails;
+
+        /// <summary>
+        /// True when the fields were saved with, typed for or restored to the selected type, false
+        /// when they were only carried over from another one.
+        /// </summary>
+        private bool detailsOwned = true;
+        #endregion
+
         #region Construction
         public ConnectionViewModel()
             : base()
@@ -49,6 +70,14 @@
             get { return Settings.Default.ProxyServerType; }
             set
             {
+                ProxyType previous = Settings.Default.ProxyServerType;
+
+                // The fields must be read before they are blanked or replaced below.
+                if (value != previous && previous != ProxyType.None)
+                {
+                    RememberDetails(previous);
+                }
+
                 Settings.Default.ProxyServerType = value;
 
                 // Choosing None resets the four proxy fields through their own setters, so each
@@ -56,6 +85,10 @@
                 if (value == ProxyType.None)
                 {
                     ResetProxy();
+                }
+                else if (value != previous)
+                {
+                    RestoreDetails(value);
                 }
 
                 // Both flags are computed from SelectedType, so they must be re-read after every
@@ -70,6 +103,8 @@
             get { return Settings.Default.ProxyServer; }
             set
             {
+                // A changed field makes the details belong to the selected type.
+                detailsOwned |= value != ProxyServer;
                 Settings.Default.ProxyServer = value;
 
                 OnPropertyChanged("ProxyServer");
@@ -89,6 +124,8 @@
             }
             set
             {
+                detailsOwned |= value != ProxyPort;
+
                 int port;
                 // For example, "8080" stores 8080, while "" or "80a" stores -1, which the getter
                 // turns back into an empty string.
@@ -110,6 +147,7 @@
             get { return Settings.Default.ProxyUsername; }
             set
             {
+                detailsOwned |= value != ProxyUsername;
                 Settings.Default.ProxyUsername = value;
 
                 OnPropertyChanged("ProxyUsername");
@@ -121,6 +159,7 @@
             get { return Settings.Default.ProxyPassword; }
             set
             {
+                detailsOwned |= value != ProxyPassword;
                 Settings.Default.ProxyPassword = value;
 
                 OnPropertyChanged("ProxyPassword");
@@ -161,5 +200,72 @@
             ProxyUsername = string.Empty;
             ProxyPassword = string.Empty;
         }
+
+        private void RememberDetails(ProxyType type)
+        {
+            lastDetails = new ProxyDetails
+            {
+                Server = ProxyServer,
+                Port = ProxyPort,
+                Username = ProxyUsername,
+                Password = ProxyPassword
+            };
+
+            // Details that were only carried over do not become the type's own.
+            if (!detailsOwned)
+            {
+                return;
+            }
+
+            if (lastDetails.IsEmpty)
+            {
+                rememberedDetails.Remove(type);
+            }
+            else
+            {
+                rememberedDetails[type] = lastDetails;
+            }
+        }
+
+        private void RestoreDetails(ProxyType type)
+        {
+            ProxyDetails details;
+            bool remembered = rememberedDetails.TryGetValue(type, out details);
+            if (!remembered)
+            {
+                details = lastDetails;
+            }
+
+            if (details != null)
+            {
+                ProxyServer = details.Server;
+                ProxyPort = details.Port;
+                ProxyUsername = details.Username;
+                ProxyPassword = details.Password;
+            }
+
+            // Assigned last, because the setters above may have marked the details as typed.
+            detailsOwned = remembered;
+        }
+
+        /// <summary>
+        /// The four proxy fields as the view shows them, with the port as text.
+        /// </summary>
+        private class ProxyDetails
+        {
+            public string Server { get; set; }
+            public string Port { get; set; }
+            public string Username { get; set; }
+            public string Password { get; set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(Server) && string.IsNullOrEmpty(Port)
+                        && string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(Password);
+                }
+            }
+        }
     }
 }
